The FROM clause of the user and responder list is very hard to read and risky to change. Each join is scattered over four or more string fragments, the two driving-table variants repeat the same join condition, and the permissions subquery spells out its grouping columns twice with fully qualified names throughout. A missed space or a column changed in only one spot breaks the query at run time. Rework how this text is put together so that each join reads as one unit and nothing is repeated. The generated SQL must stay exactly the same in both modes.

The method that builds the FROM text works in very small pieces. A plain join takes four Append calls: one for the join keyword and table, one for the left column, one holding only an equals sign, and one for the right column. To learn what is joined to what, I have to reassemble those four pieces in my head, and every constant carries the whole Elledor.DataAccess.Model.Incident prefix, so the part that matters sits at the far right of a long line.

The cause is that the code has no notion of a join. It only has text, so each join repeats the same spacing convention by hand: every fragment starts with a space and none ends with one. If a fragment loses its leading space, the compiler is content and the database rejects the statement. The same holds for a join that gets its head but not its equals sign.

There is real duplication on top of that. When ByTraxPerson is true the text starts from TraxPerson and left-joins [User]; otherwise it starts from [User] and left-joins TraxPerson. Both branches then append the same three fragments for the condition, with [User] on the left and TraxPerson on the right. Only the two table names swap, yet the whole block is written twice.

The permissions subquery has the same trouble in another form. It selects four columns, the user, the organization, the account relationship and the type code, and then groups by those same four, written out again. SQL Server requires every non-aggregated column in the select list to be grouped, so the two lists have to agree, and today nothing but care makes them agree. The four MAX(CAST(... AS INT)) expressions also name their column twice each.

I want one small helper that takes the join keyword, the table text, and an alias and column for each side, and writes the complete join in a single format string. Each join then becomes one call, and the leading space, the ON and the equals sign live in one place. The table text is an argument rather than part of the format string, so it can be a plain name, a name with an alias such as "TraxOrganization rto", or a whole parenthesised subquery.

The subquery moves to a helper of its own, where one joined column list serves both the select and the group by, and a loop over the four flag columns writes the aggregates. That lets the permissions join use the same call as all the others. The ByTraxPerson choice there stays an if/else, because the two cases differ in both alias and column: rto with the organization's own key in one, [User] with its primary organization in the other. Two conditional expressions inside one call would be harder to read than two calls.

For the driving table I do use conditional expressions, since there only the names swap. The starting table is TraxPerson or [User], the joined table is the other one, and the condition is written once because it is already identical in both branches.

One alternative is a single verbatim string with numbered placeholders. It would look more like SQL, but it would need well over a dozen placeholders, and matching numbers to a distant argument list is no easier than what exists now. It would also bring line breaks into the text. A general query-builder class is too much for one method. A helper that covers equality joins fits what is here, because every join condition starts with one column equal to another.

Two joins have more than an equality. The join on the user's primary organization continues with an EXISTS check, and the AccountRef join continues with the reference category. Both extra conditions are appended straight after the join today, starting with " AND". I keep that shape: the helper leaves its text ending on the right-hand column, so whatever follows extends the same ON clause. The helper's comment has to say so, as it is the one thing a later reader could get wrong.

Take ByTraxPerson true, and suppose C_TRAXID holds "TRAXID" in both model classes. The present fragments give " TraxPerson", " LEFT JOIN [User] ON", " [User].TRAXID", " =" and " TraxPerson.TRAXID", which together read " TraxPerson LEFT JOIN [User] ON [User].TRAXID = TraxPerson.TRAXID". The new lines append " TraxPerson" and then one formatted join, and the result is the same string. With ByTraxPerson false, both forms give " [User] LEFT JOIN TraxPerson ON [User].TRAXID = TraxPerson.TRAXID".

For the subquery, take UserID 42. Today the filter part comes out as " from UserPermissions  where", then the user column " = 42", the type code column " = 1" and the read column " = 1", followed by "  group by  ". There are two spaces before "where", which come from how the fragments meet, and two on both sides of "group by", which are written into that fragment itself. They mean nothing to the server, but I keep them, because identical text is a far simpler promise to verify than equivalent text. The new helper yields the same characters for 42, and the closing ") UserPermissions" follows the last grouped column directly as before.

The long prefixes are best handled with a namespace alias. The file already imports the model namespace, so bare names such as User might compile, but they could also collide with members of the class, its base or the view namespace; the full qualification is probably there for that reason. An alias with a distinctive name keeps the names explicit and short enough for a join to fit on one line. The EXISTS arguments and the final WHERE use it as well, so the method speaks in one way throughout.

One assumption needs the compiler's confirmation. The helpers take column names as strings, while the present code only passes the model constants to string.Format or concatenates them, which would accept any type. They are almost certainly string constants, and a build settles it at once. The category value is different: it is an enum member cast to int, and it keeps that cast inside the format call, so it still prints as a number.

A test should pin the text itself. Through a small subclass that exposes the protected method, I would capture the string for ByTraxPerson true and false with a fixed UserID such as 42 before the rework, and assert full equality afterwards, double spaces included. That covers every join, the order of the joins, both continued ON clauses and the subquery, with no database. Callers have nothing to adapt to, since the method keeps its signature and both helpers are private.

@@ -21,6 +21,7 @@
 
     using System;
     using System.Text;
+    using IncidentModel = Elledor.DataAccess.Model.Incident;
 
     /// <summary>
     /// Typed view whose rows come from the base DataTable; every column key it uses comes from
@@ -281,115 +282,102 @@
             // Chooses the driving table: TraxPerson first keeps responders lacking a user row,
             // [User] first keeps users lacking a TraxPerson row; both join on the same TRAXID
             // pair.
-            if (ByTraxPerson)
-            {
-                sql.Append(" TraxPerson");
-                sql.Append(" LEFT JOIN [User] ON");
-                sql.Append(string.Format(" [User].{0}", Elledor.DataAccess.Model.Incident.User.C_TRAXID));
-                sql.Append(" =");
-                sql.Append(string.Format(" TraxPerson.{0}", Elledor.DataAccess.Model.Incident.TraxPerson.C_TRAXID));
-            }
-            else
-            {
-                sql.Append(" [User]");
-                sql.Append(" LEFT JOIN TraxPerson ON");
-                sql.Append(string.Format(" [User].{0}", Elledor.DataAccess.Model.Incident.User.C_TRAXID));
-                sql.Append(" =");
-                sql.Append(string.Format(" TraxPerson.{0}", Elledor.DataAccess.Model.Incident.TraxPerson.C_TRAXID));
-            }
+            sql.Append(ByTraxPerson ? " TraxPerson" : " [User]");
+            AppendJoinOn(sql, "LEFT JOIN", ByTraxPerson ? "[User]" : "TraxPerson", "[User]", IncidentModel.User.C_TRAXID, "TraxPerson", IncidentModel.TraxPerson.C_TRAXID);
             // Joins the user's primary organization, but the EXISTS in the ON clause only lets it
             // match when UserPermissions has a read-enabled row with type code 8 for UserID on
             // that organization.
-            sql.Append(" LEFT JOIN TraxOrganization ON");
-            sql.Append(string.Format(" [User].{0}", Elledor.DataAccess.Model.Incident.User.C_PRIMARYORG));
-            sql.Append(" =");
-            sql.Append(string.Format(" TraxOrganization.{0}", Elledor.DataAccess.Model.Incident.TraxOrganization.C_TRAXID));
+            AppendJoinOn(sql, "LEFT JOIN", "TraxOrganization", "[User]", IncidentModel.User.C_PRIMARYORG, "TraxOrganization", IncidentModel.TraxOrganization.C_TRAXID);
             // Because this condition sits in a LEFT JOIN's ON clause it never removes rows; a
             // failed check just leaves the TraxOrganization columns null, which the final WHERE
             // then inspects.
             sql.Append(string.Format(
                 " AND EXISTS (select {1} from UserPermissions where {1} = 1 and {2} = {0} and {3} = 8 and {4} = [User].{5})",
                 this.UserID,
-                Elledor.DataAccess.Model.Incident.UserPermissions.C_ITEMREAD,
-                Elledor.DataAccess.Model.Incident.UserPermissions.C_USERID,
-                Elledor.DataAccess.Model.Incident.UserPermissions.C_TYPECODE,
-                Elledor.DataAccess.Model.Incident.UserPermissions.C_ORGTRAXID,
-                Elledor.DataAccess.Model.Incident.User.C_PRIMARYORG));
+                IncidentModel.UserPermissions.C_ITEMREAD,
+                IncidentModel.UserPermissions.C_USERID,
+                IncidentModel.UserPermissions.C_TYPECODE,
+                IncidentModel.UserPermissions.C_ORGTRAXID,
+                IncidentModel.User.C_PRIMARYORG));
             
             // rto is the responder's organization, found through TraxPerson's organization id.
-            sql.Append(" LEFT JOIN TraxOrganization rto ON");
-            sql.Append(string.Format(" rto.{0}", Elledor.DataAccess.Model.Incident.TraxOrganization.C_TRAXID));
-            sql.Append(" =");
-            sql.Append(string.Format(" TraxPerson.{0}", Elledor.DataAccess.Model.Incident.TraxPerson.C_ORGTRAXID));
-            // Derived table of UserID's read-enabled permissions with type code 1, grouped by
-            // user, organization, account relationship and type code; flags are cast to INT so MAX
-            // gives 1 if any grouped row grants the right.
-            sql.Append(" INNER JOIN" +
-            " (select " + Elledor.DataAccess.Model.Incident.UserPermissions.C_USERID + 
-            ", " + Elledor.DataAccess.Model.Incident.UserPermissions.C_ORGTRAXID + 
-            ", " + Elledor.DataAccess.Model.Incident.UserPermissions.C_ACCOUNTRELATIONSHIP +
-            ", " + Elledor.DataAccess.Model.Incident.UserPermissions.C_TYPECODE +
-            ", MAX(CAST(" + Elledor.DataAccess.Model.Incident.UserPermissions.C_ITEMREAD + " AS INT)) as " + Elledor.DataAccess.Model.Incident.UserPermissions.C_ITEMREAD +
-            ", MAX(CAST(" + Elledor.DataAccess.Model.Incident.UserPermissions.C_ITEMUPDATE + " AS INT)) as " + Elledor.DataAccess.Model.Incident.UserPermissions.C_ITEMUPDATE +
-            ", MAX(CAST(" + Elledor.DataAccess.Model.Incident.UserPermissions.C_ITEMDELETE + " AS INT)) as " + Elledor.DataAccess.Model.Incident.UserPermissions.C_ITEMDELETE +
-            ", MAX(CAST(" + Elledor.DataAccess.Model.Incident.UserPermissions.C_ITEMPRINT + " AS INT)) as " + Elledor.DataAccess.Model.Incident.UserPermissions.C_ITEMPRINT +
-            " from UserPermissions " +
-            " where " + Elledor.DataAccess.Model.Incident.UserPermissions.C_USERID + " = " + UserID +
-            " and " + Elledor.DataAccess.Model.Incident.UserPermissions.C_TYPECODE + " = " + 1 +
-            " and " + Elledor.DataAccess.Model.Incident.UserPermissions.C_ITEMREAD + " = " + 1 +
-            "  group by  " + Elledor.DataAccess.Model.Incident.UserPermissions.C_USERID +
-            ", " + Elledor.DataAccess.Model.Incident.UserPermissions.C_ORGTRAXID +
-            ", " + Elledor.DataAccess.Model.Incident.UserPermissions.C_ACCOUNTRELATIONSHIP +
-            ", " + Elledor.DataAccess.Model.Incident.UserPermissions.C_TYPECODE +
-            ") UserPermissions");
-            // As an inner join, this drops every row whose matched organization has no such
-            // permission; several relationships for one organization yield one row each, so a user
-            // can appear more than once.
-            sql.Append(" ON");
-            sql.Append(string.Format(" UserPermissions.{0}", Elledor.DataAccess.Model.Incident.UserPermissions.C_ORGTRAXID));
-            sql.Append(" =");
+            AppendJoinOn(sql, "LEFT JOIN", "TraxOrganization rto", "rto", IncidentModel.TraxOrganization.C_TRAXID, "TraxPerson", IncidentModel.TraxPerson.C_ORGTRAXID);
+            // As an inner join, the permissions table drops every row whose matched organization
+            // is not in it; several relationships for one organization yield one row each, so a
+            // user can appear more than once.
             // The permission organization is matched against the responder's organization when
             // driven by TraxPerson, otherwise against the user's primary organization.
             if (ByTraxPerson)
             {
-                sql.Append(string.Format(" rto.{0}", Elledor.DataAccess.Model.Incident.TraxOrganization.C_TRAXID));
+                AppendJoinOn(sql, "INNER JOIN", BuildReadPermissionsTable(), "UserPermissions", IncidentModel.UserPermissions.C_ORGTRAXID, "rto", IncidentModel.TraxOrganization.C_TRAXID);
             }
             else
             {
-                sql.Append(string.Format(" [User].{0}", Elledor.DataAccess.Model.Incident.User.C_PRIMARYORG));
+                AppendJoinOn(sql, "INNER JOIN", BuildReadPermissionsTable(), "UserPermissions", IncidentModel.UserPermissions.C_ORGTRAXID, "[User]", IncidentModel.User.C_PRIMARYORG);
             }
             // Inner joins to the organization-account link and Account drop organizations with no
             // account, and an organization linked to two accounts gives two rows per user.
-            sql.Append(" INNER JOIN TraxOrganizationAccount ON");
-            sql.Append(string.Format(" TraxOrganizationAccount.{0}", Elledor.DataAccess.Model.Incident.TraxOrganizationAccount.C_TRAXID));
-            sql.Append(" =");
-            sql.Append(string.Format(" UserPermissions.{0}", Elledor.DataAccess.Model.Incident.UserPermissions.C_ORGTRAXID));
-            sql.Append(" INNER JOIN Account ON");
-            sql.Append(string.Format(" Account.{0}", Elledor.DataAccess.Model.Incident.Account.C_ACCOUNTID));
-            sql.Append(" =");
-            sql.Append(string.Format(" TraxOrganizationAccount.{0}", Elledor.DataAccess.Model.Incident.TraxOrganizationAccount.C_ACCOUNTID));
+            AppendJoinOn(sql, "INNER JOIN", "TraxOrganizationAccount", "TraxOrganizationAccount", IncidentModel.TraxOrganizationAccount.C_TRAXID, "UserPermissions", IncidentModel.UserPermissions.C_ORGTRAXID);
+            AppendJoinOn(sql, "INNER JOIN", "Account", "Account", IncidentModel.Account.C_ACCOUNTID, "TraxOrganizationAccount", IncidentModel.TraxOrganizationAccount.C_ACCOUNTID);
             // Resolves the relationship code to its description, restricted to the UserType
             // reference category so codes from other categories don't match.
-            sql.Append(" LEFT JOIN Reference AccountRef ON");
-            sql.Append(string.Format(" UserPermissions.{0}", Elledor.DataAccess.Model.Incident.UserPermissions.C_ACCOUNTRELATIONSHIP));
-            sql.Append(" =");
-            sql.Append(string.Format(" AccountRef.{0}", Elledor.DataAccess.Model.Incident.Reference.C_CODE));
-            sql.Append(" AND");
-            sql.Append(string.Format(" AccountRef.{0}", Elledor.DataAccess.Model.Incident.Reference.C_REFERENCECATEGORYID));
-            sql.Append(string.Format(" = {0}", ((int)Elledor.DataAccess.Model.Incident.CodeTable.CATEGORIES.UserType).ToString()));
+            AppendJoinOn(sql, "LEFT JOIN", "Reference AccountRef", "UserPermissions", IncidentModel.UserPermissions.C_ACCOUNTRELATIONSHIP, "AccountRef", IncidentModel.Reference.C_CODE);
+            sql.Append(string.Format(" AND AccountRef.{0} = {1}", IncidentModel.Reference.C_REFERENCECATEGORYID, (int)IncidentModel.CodeTable.CATEGORIES.UserType));
             // Invites are matched by TraxPerson id and then to their issuer; more than one invite
             // for a person yields more than one row.
-            sql.Append(" LEFT JOIN IssuerInvite ON");
-            sql.Append(string.Format(" IssuerInvite.{0}", Elledor.DataAccess.Model.Incident.IssuerInvite.C_TRAXID));
-            sql.Append(" =");
-            sql.Append(string.Format(" TraxPerson.{0}", Elledor.DataAccess.Model.Incident.TraxPerson.C_TRAXID));
-            sql.Append(" LEFT JOIN Issuer ON");
-            sql.Append(string.Format(" IssuerInvite.{0}", Elledor.DataAccess.Model.Incident.IssuerInvite.C_ISSUERID));
-            sql.Append(" =");
-            sql.Append(string.Format(" Issuer.{0}", Elledor.DataAccess.Model.Incident.Issuer.C_ISSUERID));
+            AppendJoinOn(sql, "LEFT JOIN", "IssuerInvite", "IssuerInvite", IncidentModel.IssuerInvite.C_TRAXID, "TraxPerson", IncidentModel.TraxPerson.C_TRAXID);
+            AppendJoinOn(sql, "LEFT JOIN", "Issuer", "IssuerInvite", IncidentModel.IssuerInvite.C_ISSUERID, "Issuer", IncidentModel.Issuer.C_ISSUERID);
             // Keeps a row only if the user's primary organization passed the EXISTS check or the
             // responder's organization was found.
-            sql.Append(string.Format(" WHERE (TraxOrganization.{0} IS NOT NULL OR rto.{0} IS NOT NULL)", Elledor.DataAccess.Model.Incident.TraxOrganization.C_TRAXID));
+            sql.Append(string.Format(" WHERE (TraxOrganization.{0} IS NOT NULL OR rto.{0} IS NOT NULL)", IncidentModel.TraxOrganization.C_TRAXID));
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Appends one join on the equality of two columns. The text starts with a space and ends
+        /// with the right-hand column, so an " AND ..." appended next extends the ON clause.
+        /// </summary>
+        private static void AppendJoinOn(StringBuilder sql, string join, string table,
+            string leftAlias, string leftColumn, string rightAlias, string rightColumn)
+        {
+            sql.Append(string.Format(" {0} {1} ON {2}.{3} = {4}.{5}",
+                join, table, leftAlias, leftColumn, rightAlias, rightColumn));
+        }
+
+        /// <summary>
+        /// Derived table, aliased UserPermissions, of UserID's read-enabled permissions with type
+        /// code 1, grouped by user, organization, account relationship and type code.
+        /// </summary>
+        private string BuildReadPermissionsTable()
+        {
+            // One list serves both the select and the group by, which have to agree.
+            string groupColumns = string.Join(", ", new string[]
+            {
+                IncidentModel.UserPermissions.C_USERID,
+                IncidentModel.UserPermissions.C_ORGTRAXID,
+                IncidentModel.UserPermissions.C_ACCOUNTRELATIONSHIP,
+                IncidentModel.UserPermissions.C_TYPECODE
+            });
+            string[] flagColumns = new string[]
+            {
+                IncidentModel.UserPermissions.C_ITEMREAD,
+                IncidentModel.UserPermissions.C_ITEMUPDATE,
+                IncidentModel.UserPermissions.C_ITEMDELETE,
+                IncidentModel.UserPermissions.C_ITEMPRINT
+            };
+            StringBuilder sql = new StringBuilder();
+            sql.Append(string.Format("(select {0}", groupColumns));
+            // Flags are cast to INT so MAX gives 1 if any grouped row grants the right.
+            foreach (string flagColumn in flagColumns)
+            {
+                sql.Append(string.Format(", MAX(CAST({0} AS INT)) as {0}", flagColumn));
+            }
+            sql.Append(string.Format(" from UserPermissions  where {0} = {1} and {2} = 1 and {3} = 1",
+                IncidentModel.UserPermissions.C_USERID,
+                UserID,
+                IncidentModel.UserPermissions.C_TYPECODE,
+                IncidentModel.UserPermissions.C_ITEMREAD));
+            sql.Append(string.Format("  group by  {0}) UserPermissions", groupColumns));
             return sql.ToString();
         }
         /// <summary>
